For every step it keeps, StepResults gathers the explanation, the pre-step text, the unformatted text and the position the step had in the source steps. Only the explanation can be read back by position; the other three are stored and never offered. Because skipped and repeated steps shift the positions, a caller cannot work out which source step a kept one came from. Please make all three readable for any kept step. A position outside the kept steps should give empty text, or -1 for the source position. Existing results must stay as they are.

StepResults keeps several lists side by side, and the comment at the top of the class states the contract: one index addresses the same step in all of them. The step text, the unformatted text, the pre-step text, the explanation and the source index are all filled as steps are kept. On the reading side, get_explText takes a position and returns the explanation, but the pre-step text, the unformatted text and the source index have no counterpart to it. The work of collecting them is done and the result stays locked in private fields.

The source index is the most awkward of the three to miss. The comment on _actualStep already says why it exists: skipped and duplicate steps make kept positions differ from source positions. A caller who holds a kept position and wants to go back to the StepHolder has no safe way to do it, since using the kept position directly is right only until the first step is dropped.

Take a holder whose first five steps are offered to createStep in turn, with final texts A, A, B, B and C. The comparison with the last kept text drops the second A and the second B, so the kept texts are A, B, C and _actualStep holds 0, 2, 4. Today a caller at kept position 1 can get the explanation for B and, through GetAllSteps, its text, and nothing else. With the new methods, get_actualStep(1) gives 2, and get_preStepText(1) and get_stepTextUnformat(1) give what the holder returned for source step 2.

Before exposing these lists I need to be sure that the shared index really holds, and in two places it does not. The rzEq branch in createStep appends to _steptext, _stepTextUnformat, _explText and _actualStep but leaves out _preStepText. The rzFirstStep branch in the constructor appends to _steptext, _stepTextUnformat, _preStepText and _explText but leaves out _actualStep. As long as nobody reads those two lists by position the gaps are silent. Once someone can, they turn into wrong answers or an index error.

To see the effect, suppose the rzEq branch runs with the text x=1 for source step 0 and the same call then keeps x=2. Under the present lines _steptext has two entries and _preStepText has one, and that one belongs to x=2 although it sits at index 0. A reader at position 0 would get the wrong step's text and a reader at position 1 would run past the end. With every list filled together, position 0 has an empty pre-step text and position 1 has the one from the holder. Both branches sit behind a condition and may seldom run, but the reading methods should not depend on that.

I could add the one missing Add call in each of the two places. That would work, but the same group of calls is already written out four times, and two of those four have drifted. A single private method, addStep, that takes the five values and appends all of them makes the contract hold by construction. The comment at the top then names addStep instead of createStep as the place where the lists grow.

With addStep in place, the two ordinary branches at the end of createStep have the same body, so they can become one condition: keep the step when nothing has been kept yet, or when its text differs from the last kept text. The short-circuiting || matters here, because the second half reads the entry at Count - 1, which does not exist for an empty list. The early return in the first branch has nothing after it to skip, so dropping it has no effect. The same steps are kept in the same order as before.

The entry made from rzFirstStep has no source step, so it needs a marker. I choose -1, because a real index is never negative and the answer for a position out of range can be the same value. In both cases it means that there is no source step to go to, and a caller needs only one check. The _tutorial, _altSteps and _fillBlank additions in that branch stay where they are, since they are not part of the five lists that the top comment describes.

For the text methods I follow get_explText: an index below zero or at the end of the kept steps gives an empty string and not an exception. Since three methods now need the same bounds test, I move it into a small private reader, stepEntry, which still checks against _steptext, so the comment on get_explText remains true. The explanation method keeps its name, its signature and its results. get_actualStep has its own test, because it returns a number and has -1 as its fallback.

The names follow what is already there. createStep reads get_preStepText and get_stepTextUnformat from the holder, so the same names on the results say plainly that the same value comes back, only addressed by kept position. The parameters of addStep for those two values are typed as object: the lists are ArrayLists, which store objects anyway, and the readers convert with Convert.ToString just as the explanation does. That way I make no assumption about what the holder returns.

One alternative is to hand out the lists themselves. I decide against it because an ArrayList is mutable and a caller could break the alignment I have just secured. A small class per step would be cleaner in the long run, but it would replace the separate lists throughout the class, which is far more than this need justifies.

A test should pin down the mapping with repeated texts, using a holder such as A, A, B, B, C and checking 0, 2, 4 from get_actualStep, along with the pre-step and unformatted text of source step 2 at kept position 1. It should also check the edges: position -1 and position 3 in that example give an empty string from all three text methods and -1 from get_actualStep. Finally, it should confirm that the kept texts and explanations are what they are today.

@@ -11,8 +11,8 @@
     public class StepResults
     {
         /// <summary>
-        /// These lists run in parallel: createStep appends one entry each to _steptext,
-        /// _stepTextUnformat, _preStepText, _explText and _actualStep for every step it keeps, so
+        /// These lists run in parallel: addStep appends one entry each to _steptext,
+        /// _stepTextUnformat, _preStepText, _explText and _actualStep for every kept step, so
         /// one index addresses the same step in all of them.
         /// </summary>
         private readonly ArrayList _preStepText = new ArrayList();
@@ -24,7 +24,8 @@
         private readonly ArrayList _stepTextUnformat = new ArrayList();
         /// <summary>
         /// Holds the StepHolder index each kept step came from, because skipped and duplicate steps
-        /// make kept positions differ from source positions.
+        /// make kept positions differ from source positions. An entry without a source step holds
+        /// -1.
         /// </summary>
         private readonly ArrayList _actualStep = new ArrayList();
         private readonly ArrayList _altSteps = new ArrayList();
@@ -80,12 +81,8 @@
 
                 if (rzFirstStep != "")
                 {
-                    _steptext.Add(rzFirstStep);
-                    _stepTextUnformat.Add("");
+                    addStep(rzFirstStep, "", "", "", -1);
                     _tutorial.Add("");
-
-                    _preStepText.Add("");
-                    _explText.Add("");
                     _altSteps.Add(new ArrayList());
                     _fillBlank.Add(false);
                 }
@@ -326,10 +323,7 @@
                 zPS = isteps.get_probStep(i);
                 if (rzEq != "")
                 {
-                    _steptext.Add(rzEq);
-                    _stepTextUnformat.Add("");
-                    _explText.Add("");
-                    _actualStep.Add(i);
+                    addStep(rzEq, "", "", "", i);
                 }
 
                 zString = isteps.get_stepTextFormat(i);
@@ -341,24 +335,25 @@
                 zString = zString.Replace("log「e」(", "ln(").Replace("loge(", "ln(").Replace("log「e」", "ln");
                 zString = cleanSimpleDenominators(zString);
                 string explain = isteps.get_explText(i, detail, true);
-                if (_steptext.Count == 0)
-                {
-                    _steptext.Add(zString);
-                    _stepTextUnformat.Add(isteps.get_stepTextUnformat(i));
-                    _preStepText.Add(isteps.get_preStepText(i));
-                    _explText.Add(explain);
-                    _actualStep.Add(i);
-                    return;
-                }
-                else if (_steptext.Count > 0 & zString != Convert.ToString(_steptext[_steptext.Count - 1]))
-                {
-                    _steptext.Add(zString);
-                    _stepTextUnformat.Add(isteps.get_stepTextUnformat(i));
-                    _preStepText.Add(isteps.get_preStepText(i));
-                    _explText.Add(explain);
-                    _actualStep.Add(i);
-                }
-            }
+                if (_steptext.Count == 0 || zString != Convert.ToString(_steptext[_steptext.Count - 1]))
+                {
+                    addStep(zString, isteps.get_stepTextUnformat(i), isteps.get_preStepText(i), explain, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to each of the parallel lists. All kept steps go through here so that
+        /// the lists cannot get out of line. sourceStep is the StepHolder index, or -1 when the
+        /// entry has no source step.
+        /// </summary>
+        private void addStep(string text, object unformat, object preStep, string explain, int sourceStep)
+        {
+            _steptext.Add(text);
+            _stepTextUnformat.Add(unformat);
+            _preStepText.Add(preStep);
+            _explText.Add(explain);
+            _actualStep.Add(sourceStep);
         }
 
         /// <summary>
@@ -383,9 +378,45 @@
         /// </summary>
         public string get_explText(int stepcount)
         {
+            return stepEntry(_explText, stepcount);
+        }
+
+        /// <summary>
+        /// Pre-step text of the kept step, or an empty string when the index is out of range.
+        /// </summary>
+        public string get_preStepText(int stepcount)
+        {
+            return stepEntry(_preStepText, stepcount);
+        }
+
+        /// <summary>
+        /// Unformatted text of the kept step, or an empty string when the index is out of range.
+        /// </summary>
+        public string get_stepTextUnformat(int stepcount)
+        {
+            return stepEntry(_stepTextUnformat, stepcount);
+        }
+
+        /// <summary>
+        /// StepHolder index the kept step came from, or -1 when the index is out of range or the
+        /// step has no source step. Example: when source step 1 repeats step 0 and is dropped, kept
+        /// step 1 gives 2.
+        /// </summary>
+        public int get_actualStep(int stepcount)
+        {
             if ((stepcount < _steptext.Count) & (stepcount >= 0))
             {
-                return Convert.ToString(_explText[stepcount]);
+                return Convert.ToInt32(_actualStep[stepcount]);
+            }
+
+            return -1;
+        }
+
+        private string stepEntry(ArrayList entries, int stepcount)
+        {
+            if ((stepcount < _steptext.Count) & (stepcount >= 0))
+            {
+                return Convert.ToString(entries[stepcount]);
             }
 
             return "";
